When payment is enabled for both the portal and the event, adding staged users to an event from the admin event manager can stop partway through. If any user's payment location is invalid, the handler returns at that user. Everyone before them is already registered, with payment records, but the grids stay filled. Correcting the list and submitting again probably registers those earlier users a second time. The location of every staged user should be checked before anyone is registered. The message should name the users who fail, so the admin knows which entries to fix.

The add-users handler walks the grid of individually picked users and, for each one, does the pricing and tax work, then inserts the registration and writes its payment record. When portal payment and event payment are both on, it looks up the tax info for the user being added with GetPortalTaxInfo. If that result is not IsValid, it writes the PaymentLocationIsInvalid text into the label, makes the label visible and returns. The comment next to that return already says what it means: the grids are not cleared, the count message is not shown, and users inserted earlier in the loop stay registered.

That is the weakness. The check runs per user, interleaved with the inserts. Say three users A, B and C are staged and B's location is invalid. Today A is registered and gets an offline payment record with invoice XML. B trips the check and the handler returns, so C is never reached and no role grid row is processed. The admin sees only the generic invalid-location text, without knowing which user caused it. The grids still show A, B and C. Fixing or removing B and pressing the button again sends A through AddRegistratedUserToEvent a second time. That probably produces a duplicate registration and a second pending invoice, unless the data layer refuses it, which I would still have to check. Either way the result depends on where in the list the bad user happens to sit.

There is also a second, identical validity check further down the loop. It sits in the block that computes taxValue, taxToPay and totalToPay. It does the same lookup with the same arguments, and its own comment admits it fails or passes the same way as the first. So in practice the first check decides, and the second is an unreachable copy of the same early return.

What I want is all-or-nothing validation for the payment case. Before the loop registers anyone, every staged user's location is checked. If any fail, the handler stops with nothing inserted and the grids left as they are, and the label names the offending users. Leaving the grids staged in that case is now safe and even helpful: nobody was registered, so the admin can correct the list and resubmit without doubling anyone.

I put the check in a private method that walks gvAddedUsersToEvent.Rows. It reads each hfUserID hidden field the way the loop does and loads the user through UserController.GetUser with PortalId. It calls GetPortalTaxInfo with the same three arguments the loop uses: the user, StringHelpers.IsVersion733OrGreater() and UserID != -1. Using exactly the same call matters. A user who passes here must pass in the loop, or the pre-check would promise something the loop does not keep. The method returns the display names of the users that fail. I compute the version flag once outside the row loop, since it does not depend on the user.

The call goes inside the existing `if (gvAddedUsersToEvent.Rows.Count > 0)` block, just before the shared EventUserItem is built. It is guarded by the same `NewsPortalSettings().PaymentEnabled && currentArticle.PaymentEnabled` condition the loop uses for its payment work. With payment off, nothing is checked and the handler behaves as before. This also means it runs inside the outer try and after the `currentArticle != null && !DisableFurtherRegistration` guard. So a missing or closed event still takes its existing path, and anything the lookup throws lands in the same catch as before.

On failure the label gets the same localized PaymentLocationIsInvalid text from EventRegistrationResxFile, followed by a space and the failing display names joined with ", ". I run the names through HttpUtility.HtmlEncode, since the label renders its text as markup and display names are free text. System.Web is already imported. The label is made visible and the handler returns, exactly as the old path did. The return still skips the grid clearing and the count message, and the comment there now says the staged users remain for another try. In the example, the label shows the invalid-location text followed by " B". Nobody is registered, no invoice is written, the role grid is untouched, and A, B and C stay staged.

An alternative the code suggests is to keep the per-user check but register the valid users and skip the invalid ones, collecting names as it goes. I do not want that. The handler clears both grids at the end of its normal path, so the skipped users would vanish from the staging area. They would be left off silently apart from a message, and the admin would have to pick them out again. Validating first keeps the list intact for exactly the case where it needs correcting. Another option is to move all the per-user payment work ahead of the loop and carry the tax results across. The type of the tax result is not named anywhere I use it, so that would mean more restructuring than the problem needs. The in-loop lookups can stay as they are.

With validation done up front, the first in-loop check goes away. The lookup there stays, because its tax.TaxExists and tax.TaxValue still feed the fixed-price branch below it. Its comment is reworded to say the location was already checked for every staged user. I do not delete the second check outright. In theory the tax settings could change between the pre-check and this point, and carrying on with an invalid result would quietly compute amounts without tax. Instead of returning, it now sets failed and continues to the next user. That user is not inserted and does not add to intCounter, the remaining users and the role grid are still processed, and the final message turns red with the AddUsersToEventFailed text. This keeps the "no half-finished return" property even in that unlikely case, and the reworded comment explains why the branch is still there.

Two documentation spots go stale and need mending. The handler's summary says the message turns red only when an exception was logged. It now also turns red when a user is skipped, and with payment on an invalid location stops the handler before anyone is registered. The file header describes the handler as inserting a registration for each picked user, and it gains the validation step ahead of that.

Nothing else in the handler changes. The pricing branches, the invoice XML shape and element names, the EventPayment fields and the role insert loop stay the same. So do the grid clearing, the count message and the LogMessage call when AddPaymentData fails. btnFilerArticles_Click and the filter method are untouched, so the other parts of the event manager that call btnFilerArticles_Click are unaffected. The new method is private, so nothing outside the EventManager partial class can depend on it.

A few edge cases are worth pinning. If every user is valid, the pre-check returns an empty list and the loop runs as it does today, registering all of them. If several users are invalid, all their names appear in one message in grid order, rather than only the first bad user being implied. If only the role grid has rows, the pre-check is never entered because it sits inside the picked-users block. A user id that does not resolve to a user would throw when UserID is read, as the loop already would. The outer catch handles that the same way, except that now nobody has been inserted before the throw.

A test should stage three users with the middle one given an invalid location and payment on. It should assert that no registration or payment record exists afterwards, that both grids still hold their rows, and that the label text ends with the middle user's display name. A second test, with payment off and the same users, should show all three registered, the grids cleared and the green message with a count of 3. A third should make the in-loop lookup fail only for one user. It should show that the others are still registered, the count leaves that user out and the message uses the failure text.

@@ -1,8 +1,10 @@
 /*
  * Registers users with an event article from the admin event manager, and filters and sorts the
  * admin list of event articles. The add-users handler reads two grids: one of individually picked
- * users and one of roles. It inserts a registration for each picked user, and when both portal and
- * event payment are on it also stores an offline payment record with invoice XML. It then
+ * users and one of roles. When both portal and event payment are on, it first checks the payment
+ * location of every picked user and stops before inserting anyone if one is invalid. It inserts a
+ * registration for each picked user, and with payment on it also stores an offline payment record
+ * with invoice XML. It then
  * bulk-inserts the members of each listed role, clears both grids and reports a count. The filter
  * method turns the filter checkboxes, dropdowns and start date into arguments for
  * ConfigureArticleQuery, and falls back to the user's own articles when an active filter matches
@@ -42,7 +44,9 @@
         /// <summary>
         /// Adds the users and roles staged in the two grids to the current event occurrence
         /// (ArticleID plus RecurringID). The message shows how many registrations were made, and
-        /// turns red if any exception was logged along the way.
+        /// turns red if any exception was logged or a user had to be skipped along the way. With
+        /// payment on, an invalid payment location of any staged user stops the handler before
+        /// anyone is registered, and the message names those users.
         /// </summary>
         protected void btnAddUsersToEvent_Click(object sender, EventArgs e)
         {
@@ -83,6 +87,24 @@
                 {
                     if (gvAddedUsersToEvent.Rows.Count > 0)
                     {
+                        // Every staged user's payment location is checked before anyone is
+                        // registered, so an invalid location leaves nobody half added and the
+                        // grids can be corrected and submitted again.
+                        if (NewsPortalSettings().PaymentEnabled && currentArticle.PaymentEnabled)
+                        {
+                            var invalidUsers = GetStagedUsersWithInvalidPaymentLocation();
+                            if (invalidUsers.Count > 0)
+                            {
+                                lblAddUsersToEventInfo.Text = Localization.GetString("PaymentLocationIsInvalid.Text", EventRegistrationResxFile) + " " + HttpUtility.HtmlEncode(string.Join(", ", invalidUsers));
+                                lblAddUsersToEventInfo.Visible = true;
+
+                                // This return skips clearing the grids and the count message, so
+                                // the staged users remain for another attempt. Nobody has been
+                                // inserted yet.
+                                return;
+                            }
+                        }
+
                         // One item is shared by every user in the grid: each is added as approved
                         // with one ticket and no message.
                         var userItem = new EventUserItem() { ArticleID = CurrentArticleInfo().ArticleID, RecurringID = currentArticle.RecurringID, ApproveStatus = ApproveStatus.Approved, NumberOfTickets = 1, Message = string.Empty };
@@ -99,18 +121,10 @@
                                 //Get client info.
                                 var bDnn73 = StringHelpers.IsVersion733OrGreater();
 
-                                // Tax is looked up for the user being added, not for the admin. An
-                                // invalid location stops the whole handler here.
+                                // Tax is looked up for the user being added, not for the admin.
+                                // Its location was already checked for every staged user before
+                                // the loop started.
                                 var tax = NewsPortalSettings().GetPortalTaxInfo(eachUserInfo, bDnn73, eachUserInfo.UserID != -1); //Let's check who you are, and take action if needed.
-                                if (!tax.IsValid)
-                                {
-                                    lblAddUsersToEventInfo.Text = Localization.GetString("PaymentLocationIsInvalid.Text", EventRegistrationResxFile);
-                                    lblAddUsersToEventInfo.Visible = true;
-
-                                    // This return skips clearing the grids and the count message.
-                                    // Users inserted earlier in this loop stay registered.
-                                    return;
-                                }
 
                                 var ci = StringHelpers.GetCultureInfo(NewsPortalSettings().PaymentCurrency);
 
@@ -191,14 +205,13 @@
                                 // This tax lookup and the location lookup used for the invoice
                                 // both take the user being added.
                                 var tax = NewsPortalSettings().GetPortalTaxInfo(eachUserInfo, StringHelpers.IsVersion733OrGreater(), eachUserInfo.UserID != -1); //Let's check who you are, and take action if needed.
-                                // This is the same validity check as above, and it fails or passes
-                                // the same way for this user.
+                                // The location was validated before the loop. Should it still come
+                                // back invalid, this user is skipped and marked as a failure instead
+                                // of stopping the handler after others were already registered.
                                 if (!tax.IsValid)
                                 {
-                                    lblAddUsersToEventInfo.Text = Localization.GetString("PaymentLocationIsInvalid.Text", EventRegistrationResxFile);
-                                    lblAddUsersToEventInfo.Visible = true;
-
-                                    return;
+                                    failed = true;
+                                    continue;
                                 }
 
                                 if (tax.TaxExists)
@@ -371,6 +384,31 @@
             Redirect(UrlResolve.GetUrl(TabId, ModuleId, "adminmanage", NewsPortalSettings().UseAdminNoSkinUrl, new List<string> { ArticleFilter }));
         }
 
+        /// <summary>
+        /// Checks the payment location of every user staged in gvAddedUsersToEvent before any of
+        /// them is registered. Returns the display names of the users whose location is invalid,
+        /// so the add-users handler can stop before inserting anybody.
+        /// </summary>
+        private List<string> GetStagedUsersWithInvalidPaymentLocation()
+        {
+            var invalidUsers = new List<string>();
+            var bDnn73 = StringHelpers.IsVersion733OrGreater();
+
+            foreach (GridViewRow userRow in gvAddedUsersToEvent.Rows)
+            {
+                var stagedUserInfo = new UserController().GetUser(PortalId, Convert.ToInt32(((HiddenField)userRow.FindControl("hfUserID")).Value));
+
+                // Same lookup as the registration loop, so a user that passes here passes there.
+                var tax = NewsPortalSettings().GetPortalTaxInfo(stagedUserInfo, bDnn73, stagedUserInfo.UserID != -1);
+                if (!tax.IsValid)
+                {
+                    invalidUsers.Add(stagedUserInfo.DisplayName);
+                }
+            }
+
+            return invalidUsers;
+        }
+
         #region Filter Events and Sorting
         /// <summary>
         /// Builds the query arguments from the filter controls, runs ConfigureArticleQuery and then
